Pressing the validate action freezes the calling thread, usually the UI thread, until both the validate and permissions requests come back. That is because the command waits on each request synchronously. The page has no way to show that work is in progress. Once any run fails, its error text stays on screen through every later successful run.

The fetch should run without blocking. The view model should expose whether a fetch is running and whether an error is currently stored. Starting a new run should drop the previous run's error, so the page only reports problems that still apply.

Today `GetValidateCommand` is built with `ReactiveCommand.Create` around a synchronous body. Inside it, each REST call returns an observable, and the body calls `.Wait()` on it. That blocks until the observable's last response arrives. Both calls therefore run on whatever thread executes the command. For a command bound to a button on a page, that is the UI thread. The page stays frozen for the length of two network round trips, and nothing in the view model tells the view that a request is pending.

The error handling has a related gap. `ThrownExceptions` stores `exception.ToString()` into `Error`, and nothing ever resets it. The comment there says so openly: a later successful run does not clear it. `ErrorString` is always at least the bare prefix "Error: ", so a view cannot easily decide whether to show an error area at all. Once set, the text is simply permanent.

I want to keep the command's observable behaviour the same: same calls, same order, same treatment of failed status codes. Only the waiting should change. The smallest faithful change is to switch to `ReactiveCommand.CreateFromTask` with an async lambda and `await` each observable instead of calling `.Wait()`. The file already imports `System.Reactive.Linq`, which supplies the awaiter for `IObservable<T>`. Awaiting it yields the last element, just as `Wait` does. An empty sequence still throws `InvalidOperationException` in both cases, and a failure still surfaces through `ThrownExceptions`. `CreateFromTask(Func<Task>)` produces a `ReactiveCommand<Unit, Unit>`, so the public property type stays as it is. The page, a `ReactiveContentPage<ValidateViewModel>`, keeps binding to the same command.

I considered composing the two calls with `SelectMany` in `CreateFromObservable` instead. That would make the "run the permissions call whatever the validate outcome" rule and the side effects on `Validate` and `_permissions` harder to read. The async form keeps the sequence visibly linear and matches the existing comments almost word for word. When the command is started from the UI thread, the continuations after each `await` resume on that context. `Validate` and `_permissions.Edit` are then still updated on the thread that started the run, as they are now.

For the busy state I can lean on what `ReactiveCommand` already provides. `IsExecuting` is an observable of bool that turns true when a run starts and false when it completes or throws. Projecting it with `ToPropertyEx` into a read-only `IsBusy` property, declared the same way as `ValidateString` and `ErrorString`, gives the view something to bind an activity indicator to. I do not need a separate `CanExecute` to stop double taps. A `ReactiveCommand` already reports that it cannot execute while it is executing, and the blocking version never exercised that path.

For the stale error, the cleanest place is the start of the command body: set `Error` to null before the first call. A failing run sets it again through `ThrownExceptions`. A successful run leaves it null, so `ErrorString` falls back to "Error: ". Alongside that I want a `HasError` flag derived from `Error` with `string.IsNullOrEmpty`. The view can then hide the error line instead of printing a bare prefix. `Exception.ToString()` never returns an empty string, so `HasError` is true exactly when an exception text is stored.

Take two runs in a row: the first throws an `HttpRequestException`, the second succeeds. Today, after the first run `Error` holds the exception text, and `ErrorString` is "Error: " followed by that text. After the second run both are unchanged, even though `Validate` now shows the fresh result. With the new lines, the first run ends the same way and `HasError` is true. At the start of the second run `Error` becomes null, `ErrorString` reads "Error: " and `HasError` turns false. `IsBusy` is true until both awaits complete and false afterwards.

Now a run where the validate call returns a non-success status and the permissions call succeeds. Today and after the change alike, `Validate` becomes null, `ValidateString` reads "Validate: ", and the permission list is replaced with the new content filtered by `ShowOnMobile`. The only differences are that the thread is not blocked and `IsBusy` goes true and back to false.

Some comments become false and need mending. The header comment has to mention the non-blocking fetch, `IsBusy`, the clearing of `Error` and `HasError`. The comment above the validate call must stop talking about `Wait` blocking the thread. The comment in `ThrownExceptions` must say that the next run clears the text rather than that it never does. The comment on `_permissions` stays correct, because only the command's `Edit` call still changes it.

A test should pin down several things. Executing the command with a fake `IHttpClientService` whose observables complete later must not block. `IsBusy` must be true in between and false after completion. A failing run followed by a successful one must leave `Error` null, `ErrorString` equal to "Error: " and `HasError` false. A failed permissions status must keep the earlier permission list, as before.

@@ -1,9 +1,11 @@
 /*
  * Fetches a validation result for the tenant and the current user's permissions through the REST
- * client, and shows only the permissions flagged for mobile. GetValidateCommand makes both calls,
- * and its results go into Validate and into the permission SourceList that feeds the bound
- * Permissions view. Any exception the command throws is stored as text in Error. ValidateString
- * and ErrorString add fixed prefixes to those two values for display.
+ * client, and shows only the permissions flagged for mobile. GetValidateCommand makes both calls
+ * without blocking the calling thread, and its results go into Validate and into the permission
+ * SourceList that feeds the bound Permissions view. IsBusy is true while the command runs. Any
+ * exception the command throws is stored as text in Error, which each new run clears; HasError
+ * reports whether such text is stored. ValidateString and ErrorString add fixed prefixes to those
+ * two values for display.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -40,23 +42,27 @@
                         .Bind(out _permissionsList)
                         .Subscribe();
 
-            GetValidateCommand = ReactiveCommand.Create(() =>
+            GetValidateCommand = ReactiveCommand.CreateFromTask(async () =>
             {
-                // Wait blocks the calling thread until the observable's last response arrives, and
-                // a failed status leaves Validate null.
-                var getValidateResponse = HttpClientService.Rest().Validate(App.TenantId).Wait();
+                // A new run starts without the error text of an earlier one; if this run throws,
+                // ThrownExceptions stores the new text again.
+                Error = null;
+
+                // Awaiting the observable yields its last response without blocking the calling
+                // thread, and a failed status leaves Validate null.
+                var getValidateResponse = await HttpClientService.Rest().Validate(App.TenantId);
                 Validate = getValidateResponse.IsSuccessStatusCode ? getValidateResponse.Content : null;
 
                 // Runs after the validate call whatever its outcome; a failed status keeps the
                 // earlier permissions in place.
-                var getPermissionsResponse = HttpClientService.Rest().GetPermissions(App.Username).Wait();
+                var getPermissionsResponse = await HttpClientService.Rest().GetPermissions(App.Username);
                 // Permissions replace those of an earlier run.
                 if (getPermissionsResponse.IsSuccessStatusCode) _permissions.Edit(list => { list.Clear(); list.AddRange(getPermissionsResponse.Content); });
             });
 
             GetValidateCommand.ThrownExceptions.Subscribe(exception =>
             {
-                // Stores the full exception text, and a later successful run does not clear it.
+                // Stores the full exception text until the next run of the command clears it.
                 Error = exception.ToString();
             });
 
@@ -69,6 +75,17 @@
             this.WhenAnyValue(vm => vm.Error)
                 .Select(x => "Error: " + x)
                 .ToPropertyEx(this, vm => vm.ErrorString);
+
+            // ErrorString always carries its prefix, so the view needs a separate flag to know
+            // whether an error text is actually stored.
+            this.WhenAnyValue(vm => vm.Error)
+                .Select(x => !string.IsNullOrEmpty(x))
+                .ToPropertyEx(this, vm => vm.HasError);
+
+            // True from the moment the command starts until both calls have finished or one has
+            // thrown; the command itself refuses a second run while this is true.
+            GetValidateCommand.IsExecuting
+                .ToPropertyEx(this, vm => vm.IsBusy);
         }
 
         private INavigationService NavigationService { get; }
@@ -83,6 +100,10 @@
 
         public string ErrorString { [ObservableAsProperty] get; }
 
+        public bool HasError { [ObservableAsProperty] get; }
+
+        public bool IsBusy { [ObservableAsProperty] get; }
+
         public ReactiveCommand<Unit, Unit> GetValidateCommand { get; }
 
         public ReadOnlyObservableCollection<PermissionDto> Permissions => _permissionsList;
